The test helpers can only dismiss a message box by closing it. A click that asks the user a question, such as Yes/No or OK/Cancel, therefore cannot be answered the way a user would answer it. The test cannot reach the branch behind the answer it wants, and it cannot go on to the box that follows that answer.

Tests need a way to say which button to press on each message box a click shows, in order, and still get back the texts of all those boxes. Existing calls that only close the box must behave exactly as they do today.

Today `Ui.Message` asks `Answer` to handle every modal dialog the click opens. For each dialog it reads the private `msgbox_text` field, calls `box.Close()` and returns the text. `Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval before the click. On each tick it picks the first open modal form not already in `answered`, records it, and appends whatever the answer function returns. After the click returns, it joins the results with newlines, or returns null when nothing opened.

The gap is in how the box is dismissed. `Close()` on a message box is not the same as a user pressing a chosen button. On a question box it gives back whatever result closing yields, probably Cancel or the box's default, never a Yes the test picked. Any window code that does `if (MessageBox.Show(...) == DialogResult.Yes)` is therefore reachable from these tests only on its "no" path. The box that would follow a Yes never appears, so its text never reaches the test.

The answer function is also the wrong shape for chains of boxes. `Answer` hands it only the `Form`, so the function has no way to know whether it is looking at the first box or the second. A test that wants to say "Yes to the question, then just close the confirmation" has nothing to key on. It could compare texts, but that ties every test to exact wording it may want to assert on separately.

I will give `Answer` a second overload whose answer function also receives the dialog's position among those the click opened: 0 for the first, 1 for the second, and so on. `answered.Add(dialog)` already runs before the answer is called, so the position is simply `answered.Count - 1` at that moment. The existing `Answer(Action, Func<Form, string>)` keeps its signature and delegates to the new one, ignoring the position. Lambdas with one parameter still bind to the old overload, so nothing that calls it today changes meaning.

On top of that, `Message` gets an overload with `params DialogResult[] replies`. Each box is answered by setting `box.DialogResult` to the reply at its position. Setting `DialogResult` on a form shown modally ends its modal loop, which is what a button press does. The message box's `Show` then probably returns that same value, so the window code sees the chosen answer. Boxes beyond the last reply are closed with `Close()` as today. A test can therefore write `Ui.Message(click, DialogResult.Yes)` and let the confirmation after it be closed without listing a reply for it.

I considered a separate callback per box, or keying replies by text. The code already steers toward position. `Answer` handles dialogs strictly one after another in opening order, and it already returns their results as lines in that order. A params array keeps calls short and reads like the sequence of clicks a user makes.

`DialogResult.None` as a reply would set a result that does not end the modal loop. The box would stay open and the run would sit until `Run`'s two-minute join gives up with its "window hangs" timeout. That failure points nowhere near the mistake, so the new overload rejects `None` up front with an `ArgumentException` naming `replies`. The rejection happens before the click, so no window state is touched.

Reading the box text is now needed in two places, so I pull the reflection on `msgbox_text` into a small private `Text(Form)` helper. It uses the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup as today and adds no new behaviour.

The old `Message(Action)` becomes a call to the new overload with an empty reply array. Every box's position is then beyond the replies, so every box is read and closed exactly as before. Overload resolution keeps `Ui.Message(click)` on the one-argument method, because a method applicable in its normal form beats one applicable only in its expanded params form. The `Click` helper in the server jobs tests, which passes only the action, keeps getting the same strings: "Succesful Connection", "Failed Connection", "Saved settings", or null when no box opens, as in the `buttonSelectDataBases` case.

Take one example. A click shows a single box "Succesful Connection" with an OK button. Under the present lines, `Message(click)` returns "Succesful Connection". Under the new lines, `Message(click)` returns the same, and `Message(click, DialogResult.OK)` also returns "Succesful Connection", with the box ended by an OK result rather than a close.

Now a hypothetical click that asks a Yes/No question and, on Yes, shows a second box. Today `Message(click)` closes the question, the code takes its no-branch, and the result is only the question's text. With `Message(click, DialogResult.Yes)`, position 0 gets Yes, the second box opens, and position 1 lies beyond the one reply, so it is closed. The result is both texts joined by "\n". If the click shows fewer boxes than there are replies, the extra replies go unused and the result still has one line per box that opened.

The class summary on `Ui` says it answers the modal dialogs a click opens. I extend that sentence to say the test picks the button. Tests that use this should pin down three things: a question answered Yes reaches its follow-up box and both texts come back in order; the old single-argument call still closes and returns the same text; and passing `DialogResult.None` throws before anything is clicked.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Drives the Config window as a user does: on a UI thread of its own, answering the modal
-    /// dialogs that a click opens.
+    /// dialogs that a click opens, with the button that the test chooses for each of them.
     /// </summary>
     internal static class Ui
     {
@@ -50,6 +50,16 @@
         /// </summary>
         public static string Answer(Action click, Func<Form, string> answer)
         {
+            return Answer(click, (dialog, index) => answer(dialog));
+        }
+
+        /// <summary>
+        /// Like the other Answer, but also tells the answer the dialog's place among those that
+        /// the click opened, 0 for the first, so that a test can answer a chain of dialogs each
+        /// its own way.
+        /// </summary>
+        public static string Answer(Action click, Func<Form, int, string> answer)
+        {
             var answered = new List<Form>();
             var results = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -58,7 +68,7 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                 if (dialog == null) return;
                 answered.Add(dialog);
-                results.Add(answer(dialog));
+                results.Add(answer(dialog, answered.Count - 1));
             };
             timer.Start();
             click();
@@ -69,12 +79,31 @@
         /// <summary>Clicks, closes the message box that the click shows and returns its text.</summary>
         public static string Message(Action click)
         {
-            return Answer(click, box =>
+            return Message(click, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Clicks and answers the message boxes that the click shows as if the user pressed a
+        /// button: the first box with the first reply, the second with the second and so on.
+        /// A box beyond the replies is closed, as Message(click) does. Returns the boxes' texts,
+        /// one a line, or null when no box opened.
+        /// </summary>
+        public static string Message(Action click, params DialogResult[] replies)
+        {
+            if (replies.Contains(DialogResult.None)) throw new ArgumentException("None presses no button and would leave the box open", nameof(replies));
+            return Answer(click, (box, index) =>
             {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                string text = Text(box);
+                if (index < replies.Length) box.DialogResult = replies[index];
+                else box.Close();
                 return text;
             });
+        }
+
+        /// <summary>The text that a message box shows.</summary>
+        static string Text(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 
